The text summary of the demo data stops at the storage places. Packaging units, picking carts, inventories, pick list templates and pick lists are built as well, but the summary says nothing about them, so anyone testing the app against the local provider has to read the code to learn which lists are already picked or how far an inventory has got. The summary should cover these five as well, with the details that tell the entries apart: state, open places, quantities, comments and storage areas. The existing sections, their order and the demo data itself stay as they are.

The summary built by GenerateLog goes from the "= Lagerplätze =" section, filled by GenerateLagerPlaetzeLog, straight to "= Spezialitäten =", which is fixed text. Nothing between those two headings mentions carts, inventories, templates, pick lists or packaging units. Yet these are the parts of the demo data a tester works with most directly, because they are what the picking and counting functions operate on.

The cause is simply that the summary has not kept up with the data. Each section is a heading, an Append of a helper's result and an empty line, and no helper exists for the five missing kinds. The data is not at fault and neither is the way the summary is assembled, so I can keep both and extend the pattern already there.

The inventory code shows well what a reader loses today. At the end of the inventory setup, inventur3 has two places, VerbliebenePlaetze is set to 1 by hand, and one place gets InventurGezaehlt set to true. That is a deliberately half-finished count, a useful case to try in the app, but the summary does not reveal that it exists. The tester has to find the assignment in the source.

With the new section, that inventory gets a line with its key, its status, its creation time and "1 von 2 Plätzen offen", followed by its two places indented below, the counted one marked "(gezählt)". Under the present lines the same inventory contributes no text at all. The remaining count and the per-place marks are printed independently of each other, which is intentional: one is a stored number and the other a flag on the place, and if someone changes one and forgets the other, the two disagree visibly in the output.

I considered computing the open places by counting the unflagged ones instead of printing VerbliebenePlaetze. That would look consistent every time and so would hide exactly the mistake that a hand-set value invites. A summary of the data should show what the data holds, so I print the stored number against Plaetze.Count and let the flags speak for themselves.

For pick lists the interesting facts are key, name, status, timestamp, priority, express flag, number of orders, quantity and comment. Name alone is not enough, since several lists can come from one template and then carry its name. Timestamp and comment separate them, and the status shows whether a list is still untouched or already picked.

The list built just before the end of the pick list setup, zoneMinusMenge, is a good second example. Its comment in the code says that quantities below 1 are not filtered and go into ArtikelMenge exactly as they are. The new section prints ArtikelMenge unrounded and unclamped, so if the positions of order AU201003253 were to add up to 0.5, the line would show that half unit, with the decimal separator of the current culture. Today the summary would show nothing for that list. I deliberately put no condition on the quantity, because suppressing an odd value would remove the very reason the list is there.

Templates get their name, quick slot, the EinArtikelPickliste value and the short codes of their storage areas. A template without areas is a legitimate case, and a line ending in "Lagerbereiche: " would look like a formatting fault, so the helper writes "keine" there. EinArtikelPickliste is printed as its raw value instead of being translated into yes or no, since I do not want the summary to interpret a number whose full range I would first have to check.

For the carts I print key and name. The two default places are kept apart from the carts: they come after the cart lines, marked "ohne Wagen", and the default box place also shows how many boxes hang on it. I leave the boxes of the individual carts out. The setup hands them over through AddBox, and how the cart exposes them afterwards is something I would have to check before building on it. The name and key are enough to pick the right cart in the app.

Packaging units get one line each with their barcode, the factor, and the number and name of the single article. A unit with factor 3 therefore reads as "3 x" followed by the article number and its name in brackets. The barcode comes first because that is what a tester scans, and the relation to the single article is what makes the scan result understandable.

Comments occur on both inventories and pick lists, and both may lack one. Instead of repeating the check I use one small helper, FormatKommentar, which returns an empty string for a missing or empty comment and otherwise a quoted suffix. An inventory without a comment then ends cleanly after the open places, with no dangling label. The quotes make it clear where the comment text begins and ends, which helps because comments are free text and may contain commas.

One thing does change in what the code requires: the summary now reads lists that it did not read before, so it has to be built after all of them are filled. The start-up code runs the Initialize methods, with the inventories as the last of them, and only then logs the result of GenerateLog, so the requirement is already met. I still record it in the header comment, because a later reordering would otherwise fail with a NullReferenceException that is not obvious at first sight. It also means that the summary is a picture of the starting state, and pick lists created later while the app is running do not appear in it.

The alternative would be one long method that walks over everything. I prefer five helpers, each next to the setup of the data it describes, because whoever adds a field to an inventory or a template then sees the matching output close by. It also keeps GenerateLog a plain table of contents. The new sections go in front of "= Spezialitäten =", so the fixed text stays last and everything up to the storage places keeps its wording and order. The only visible effect is a longer log entry at start-up, and since the helpers only read, no key, stock entry or status is touched.

A test should pin down the five new headings and their position between "= Lagerplätze =" and "= Spezialitäten =". Beyond that it should check that the half-counted inventory shows "1 von 2 Plätzen offen" with exactly one of its places marked "(gezählt)", that a template without storage areas shows "keine", and that an entry without a comment has no "Kommentar" suffix. Comparing the whole text would be too brittle, since dates use a fixed pattern but the time separator and the decimal separator follow the current culture.

@@ -6,7 +6,8 @@
  * templates, and templates and orders before pick lists. Most lookups use First, so a name, number
  * or short code that is missing throws InvalidOperationException instead of quietly skipping the
  * entry. Three of the pick lists are picked straight away through PickDatenWithNextPick and
- * PickArtikel.
+ * PickArtikel. The text summary reads all of these lists, so it has to be built after every
+ * Initialize method has run.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,20 @@
         }
 
         /// <summary>
+        /// One line per packaging unit: its own barcode, the factor and the single article in it.
+        /// </summary>
+        private string GenerateGebindeLog()
+        {
+            var sb = new StringBuilder();
+            foreach (var gebinde in gebindeList)
+            {
+                var artikel = gebinde.EinzelArtikel;
+                sb.AppendLine($"- {gebinde.Barcode}: {gebinde.Faktor} x {artikel.Nummer} ({artikel.Name})");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The demo data has no pictures: every article gets the blank 1x1 placeholder, stored
         /// under the article's Key, which is what ImageService looks images up by.
         /// </summary>
@@ -125,6 +140,21 @@
             sb.AppendLine();
             sb.AppendLine("= Lagerplätze =");
             sb.Append(GenerateLagerPlaetzeLog());
+            sb.AppendLine();
+            sb.AppendLine("= Gebinde =");
+            sb.Append(GenerateGebindeLog());
+            sb.AppendLine();
+            sb.AppendLine("= Kommissionierwagen =");
+            sb.Append(GenerateKommissionierwagenLog());
+            sb.AppendLine();
+            sb.AppendLine("= Inventuren =");
+            sb.Append(GenerateInventurenLog());
+            sb.AppendLine();
+            sb.AppendLine("= Picklistenvorlagen =");
+            sb.Append(GeneratePicklistenVorlagenLog());
+            sb.AppendLine();
+            sb.AppendLine("= Picklisten =");
+            sb.Append(GeneratePicklistenLog());
             sb.AppendLine();
             sb.AppendLine("= Spezialitäten =");
             sb.AppendLine("- Auf LagerPlatz 20 kann nicht eingelagert werden (wirft Fehler)");
@@ -179,6 +209,19 @@
                 pickwagen.AddBox(platz);
             }
             AddKommissionierwagen(pickwagen);
+        }
+
+        private string GenerateKommissionierwagenLog()
+        {
+            var sb = new StringBuilder();
+            foreach (var wagen in kommissionierwagen)
+            {
+                sb.AppendLine($"- {wagen.Key}: {wagen.Name}");
+            }
+            // The two default places are not in the cart list, so they are named separately.
+            sb.AppendLine($"- ohne Wagen: {defaultPickwagen.Name}");
+            sb.AppendLine($"- ohne Wagen: {defaultBoxenPlatz.Name} ({defaultBoxenPlatz.Boxen.Count} Boxen)");
+            return sb.ToString();
         }
 
 
@@ -255,6 +298,33 @@
             platz.InventurGezaehlt = true;
         }
 
+        /// <summary>
+        /// One line per inventory with its progress, followed by its places. The open count is the
+        /// stored VerbliebenePlaetze, not derived from the flags, so a mismatch stays visible.
+        /// </summary>
+        private string GenerateInventurenLog()
+        {
+            var sb = new StringBuilder();
+            foreach (var inventur in inventuren)
+            {
+                sb.Append($"- {inventur.Key}: {inventur.Status}, angelegt am {inventur.AngelegtAm:dd.MM.yyyy HH:mm}");
+                sb.Append($", {inventur.VerbliebenePlaetze} von {inventur.Plaetze.Count} Plätzen offen");
+                sb.AppendLine(FormatKommentar(inventur.Kommentar));
+                foreach (var platz in inventur.Plaetze)
+                {
+                    var gezaehlt = platz.InventurGezaehlt ? " (gezählt)" : string.Empty;
+                    sb.AppendLine($"  - {platz.Name}{gezaehlt}");
+                }
+            }
+            return sb.ToString();
+        }
+
+        private string FormatKommentar(string kommentar)
+        {
+            // Entries without a comment get no suffix at all, not an empty label.
+            return string.IsNullOrEmpty(kommentar) ? string.Empty : $", Kommentar: \"{kommentar}\"";
+        }
+
 
         private void AddPlatzToInventur(InventurForFake inventur, string platzName)
         {
@@ -387,6 +457,40 @@
             AddPickliste(zoneMinusMenge);
         }
 
+        private string GeneratePicklistenVorlagenLog()
+        {
+            var sb = new StringBuilder();
+            foreach (var vorlage in picklistenVorlagen)
+            {
+                // A template may have no storage areas. That is stated, so the line does not look
+                // cut off.
+                var bereiche = vorlage.LagerBereiche.Any()
+                    ? string.Join(", ", vorlage.LagerBereiche.Select(b => b.Kuerzel))
+                    : "keine";
+                sb.Append($"- {vorlage.Name}: QuickSlot {vorlage.QuickSlot}");
+                sb.AppendLine($", EinArtikelPickliste {vorlage.EinArtikelPickliste}, Lagerbereiche: {bereiche}");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One line per pick list. Lists from the same template share its name, so the timestamp
+        /// and the comment are included to tell them apart.
+        /// </summary>
+        private string GeneratePicklistenLog()
+        {
+            var sb = new StringBuilder();
+            foreach (var pickliste in picklisten)
+            {
+                var express = pickliste.IsExpress ? ", Express" : string.Empty;
+                sb.Append($"- {pickliste.Key}: {pickliste.Name}, {pickliste.Status}");
+                sb.Append($", {pickliste.Zeitstempel:dd.MM.yyyy HH:mm:ss}, Prio {pickliste.Prio}{express}");
+                sb.Append($", Aufträge: {pickliste.AnzahlAuftrage}, Menge: {pickliste.ArtikelMenge}");
+                sb.AppendLine(FormatKommentar(pickliste.Kommentar));
+            }
+            return sb.ToString();
+        }
+
 
 
 
